The stake pool is filled for fewer stakes than the longest fence can place whenever the stake count gets rounded up to suit the lath ratio. Pre-fill enough stakes for any fence within the preset's length range, so nothing extra has to be created mid-race. Fence layout must stay the same.

Build and InitPools each work out a stake count, and the two formulas disagree. Build divides the length by the gap and by stakeLathRatio, rounds up, multiplies back and adds one, so laths always land on stakes. InitPools only takes the ceiling of lengthRange.max over the gap and adds one, ignoring the ratio. When the number of spans is not already a multiple of the ratio, the pool and the _stakes capacity fall short of what the longest fence needs. The missing stakes are then probably instantiated while the fence is being built, which is the cost the pool exists to avoid.

With a maximum length of 10, a gap of 1.5 and a ratio of 2, InitPools prepares ceil(6.67) + 1 = 8 stakes while Build asks for 9. At ratio 3 it still prepares 8, but Build asks for 10. With one shared calculation the pool holds 9 and 10 respectively. At ratio 1 both formulas already give 8, so nothing changes there.

I could copy the rounding into InitPools, or pad the pool by the ratio, but a copy can drift again and padding hides the relationship. A single private GetStakeCount, used by both methods, keeps them tied together. Build no longer needs the preset gap as a starting value, so its local gap becomes just the length divided over the spans. The count and the spacing come from the same arithmetic as before, so the layout is unchanged.

The lath count derives from maxStakeCount, so it follows the new value: 9 stakes at ratio 2 still give 5 laths, and its comment should use 9 because 8 can no longer occur at that ratio. The owning obstacle passes its own length to Build; I expect it to be drawn from lengthRange, but that still has to be checked. A test should pin down that a fence of maximum length never needs more stakes than were pooled, at ratios 1, 2 and 3.

@@ -57,15 +57,11 @@
 
     public void Build(float length)
 	{
-        float gap = _preset.stakeGap;
 		int stakeLathRatio = _preset.stakeLathRatio;
-        // The stake count is rounded up to a multiple of the ratio plus one, so laths always land
-        // on stakes. For example, length 10, gap 1.5 and ratio 2 give ceil(3.33) = 4, so 4*2+1 = 9
-        // stakes and a gap of 10/8.
-        int stakeCount = Mathf.CeilToInt( length / gap / stakeLathRatio ) * stakeLathRatio + 1;
+        int stakeCount = GetStakeCount(length);
 		// Dividing the length over stakeCount - 1 spans puts the last stake exactly at the end of
 		// the fence.
-		gap = length / (stakeCount - 1);
+		float gap = length / (stakeCount - 1);
 
         Vector2 point = _transform.position;
 
@@ -116,10 +112,18 @@
         }
     }
 
+    // The stake count is rounded up to a multiple of the ratio plus one, so laths always land on
+    // stakes. For example, length 10, gap 1.5 and ratio 2 give ceil(3.33) = 4, so 4*2+1 = 9 stakes.
+    // Build and InitPools share it, so the pool covers the longest fence.
+    private int GetStakeCount(float length)
+    {
+        int stakeLathRatio = _preset.stakeLathRatio;
+        return Mathf.CeilToInt(length / _preset.stakeGap / stakeLathRatio) * stakeLathRatio + 1;
+    }
+
     private void InitPools()
     {
-        var gap = _preset.stakeGap;
-        int maxStakeCount = Mathf.CeilToInt(_preset.lengthRange.max / gap) + 1;
+        int maxStakeCount = GetStakeCount(_preset.lengthRange.max);
         _stakes = new List<FenceStake>(maxStakeCount);
         _stakePool = new ComponentPool<FenceStake>(maxStakeCount, _stakePrefab, transform);
 
@@ -127,7 +131,7 @@
             stake.Init(_preset);
 
         int stakeLathRatio = _preset.stakeLathRatio;
-		// maxStakeCount / stakeLathRatio is integer division and truncates before CeilToInt; 8
+		// maxStakeCount / stakeLathRatio is integer division and truncates before CeilToInt; 9
 		// stakes at ratio 2 give 4 + 1 = 5 laths.
 		int maxLathCount = Mathf.CeilToInt(maxStakeCount / stakeLathRatio) + 1;
 		_laths = new List<FenceLath>(maxLathCount);
